The same-name check for production processes only answers yes or no, although the server's reply identifies the process holding the name. A screen that reports a clash cannot say which process is in the way. When an existing process is updated under its unchanged name, the check reports that name as taken by the process itself. Callers should be able to get the process that holds a name, or nothing when it is free, and to ask whether a process other than the one being updated uses it. The existing yes/no check must keep its answers.

ValidProductProcessAsync posts the name-check model, reads the reply body, turns it into a ProductProcessModel and then keeps only one fact from it: whether ProcessId is different from zero. The identity of the process that owns the name is in hand for one statement and then thrown away. That loss is the whole problem, and it sits on this side of the wire, so nothing has to change in what the server is sent or what it returns.

The loss matters most for updates. By the comment beside the check, a ProcessId of 0 means no process has that name, so any existing holder makes the result true. If process 12 is opened, its quantity is changed and its name is left alone, the server finds process 12 under that name and the caller hears that the name is taken. With a bare true, the caller cannot tell this harmless case from a real clash with another process.

I want two things on the service. The first is a lookup, FindProductProcessByNameAsync, which returns the process from the reply or null when its ProcessId is 0. The second is IsProductProcessNameUsedByOtherAsync, which takes the id of the process being updated and returns true only when the holder is a different one. The second is a thin comparison over the first, but it deserves its own method, because it is the question an update form really asks, and each form would otherwise have to get the null test and the id comparison right by itself.

ValidProductProcessAsync then becomes a null test on the lookup. I prefer that to leaving its body alone and writing a second copy of the request beside it, since the two would have to agree on path, header and the meaning of zero for as long as both exist. With one place reading the reply, the yes/no answer and the lookup cannot drift apart.

An alternative is to change what ValidProductProcessAsync returns, or to give it an extra optional id. The class implements IProductProcessService, and C# does not accept a method with an additional parameter, even an optional one, as the implementation of the shorter interface member. A different return type would break both the interface and existing callers. Separate methods leave the present signature as it is. The cost is that code holding only the interface does not see them until the interface declares them too; that is a follow-up outside this class, and until then they are reached through ProductProcessService itself.

Fetching the whole list for a line and comparing names on the client would also find the holder, but it moves the matching rule away from the server. Case, trimming or any other detail of what counts as the same name could then differ from the rule the server applies when it does the check. The name-check reply already reflects that rule, so I stay with it.

The request itself is worth sharing. The body of ValidProductProcessAsync says it has the same request shape as PostAsync and repeats it only because PostAsync reduces the response to a bool. I split the sending out into SendPostAsync, which returns the HttpResponseMessage, and leave PostAsync as the part that compares the status with 200. Creates, updates and deletes keep their bool and their meaning; the lookup takes the response and reads the body. The serialization, the content type, the full path in BaseAddress and the Bearer header are the same statements as before, in the same order.

Take a reply with ProcessId 12. Today ValidProductProcessAsync returns true and nothing more. Afterwards it still returns true, the lookup returns the model with ProcessId 12, and the update question returns false when asked for process 12 but true when asked for process 15. With a ProcessId of 0, the present check returns false; afterwards it still returns false, the lookup returns null, and the update question returns false for any id.

An empty body needs a decision. Deserializing it gives null, and the present code then fails with a NullReferenceException on ProcessId. I keep that for the old check and let the lookup behave the same way. Returning null there would read as a free name, which is a worse answer than an exception when the server has said nothing at all. Likewise the status code is not examined by the check today, and I leave that alone, because treating some statuses differently would change the results of the existing method.

I am less sure how much of the model the server fills in on this reply. The present code relies on ProcessId alone, and the other fields probably depend on the endpoint. Instead of always paying for a second request, the summary of the lookup says that only ProcessId is certain and points to GetProductProcessDetailAsync for the full record. A caller that wants to show more than the id can make that call; one that only compares ids does not need it.

Some comments have to move with the code. The heading comment says that ValidProductProcessAsync builds its own request, which stops being true, so it has to describe the lookup and the shared sending step instead. The class summary should mention the lookup by name next to delete and validation, and the summary of the yes/no check should send readers who are updating a process to the question that ignores the process itself.

A test should create a process, look its name up and find the same ProcessId, then confirm that the update question is false for that id and true for another. It should also look up an unused name and expect null, with the old check false. Creating a second packing process under the same name on a line is already expected to fail, and that expectation also guards the status path through PostAsync after the split.

@@ -2,9 +2,10 @@
  * Calls the web host's production-process endpoints. Reads go through GetAsync and return
  * deserialized models. Creates, updates and deletes go through PostAsync, which reduces the reply
  * to whether the status was 200. The process kinds (auto, weight, voltage, packing, other) differ
- * only in their path and post model. ValidProductProcessAsync builds its own request because its
- * answer is in the reply body, not the status. Each call takes a new client from the factory with
- * its own Bearer header.
+ * only in their path and post model. The name check is also a POST, but its answer is in the reply
+ * body, not the status: FindProductProcessByNameAsync reads that body, and the yes/no name checks
+ * are built on it. Both kinds of POST are sent by SendPostAsync. Each call takes a new client from
+ * the factory with its own Bearer header.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
 namespace VELSANIA.DashCam.Core.Services;
 
 /// <summary>
-/// 生产工序接口，写法同 OrderService；各类工序各有创建、更新接口，删除与验证共用
+/// 生产工序接口，写法同 OrderService；各类工序各有创建、更新接口，删除、验证与按名称查找共用
 /// </summary>
 public class ProductProcessService : IProductProcessService
 {
@@ -53,6 +54,19 @@
         var content = await GetAsync(httpClientFactory, token, "/api/production/process/detail?processId=" + id);
         // An empty or null body deserializes to null, which the nullable return type allows.
         return JsonConvert.DeserializeObject<ProductProcessModel>(content);
+    }
+
+    /// <summary>
+    /// Returns the process that already uses the name in the model, or null when the name is free.
+    /// Only ProcessId is certain to be filled in; use GetProductProcessDetailAsync for the full
+    /// record.
+    /// </summary>
+    public async Task<ProductProcessModel?> FindProductProcessByNameAsync(IHttpClientFactory httpClientFactory, string token, ProductProcessValidModel model)
+    {
+        var response = await SendPostAsync(httpClientFactory, token, "/api/production/process/valid", model);
+        var found = JsonConvert.DeserializeObject<ProductProcessModel>(await response.Content.ReadAsStringAsync());
+        // The server answers a free name with a ProcessId of 0, not with an empty body.
+        return found.ProcessId != 0 ? found : null;
     }
 
     public async Task<bool> CreateProductAutoProcessAsync(IHttpClientFactory httpClientFactory, string token, ProductAutoProcessPostModel model)
@@ -111,25 +125,23 @@
     }
 
     /// <summary>
-    /// 返回 true 表示该生产线已有同名工序
+    /// 返回 true 表示该生产线已有同名工序；更新工序时改用 IsProductProcessNameUsedByOtherAsync
     /// </summary>
     public async Task<bool> ValidProductProcessAsync(IHttpClientFactory httpClientFactory, string token, ProductProcessValidModel model)
     {
-        // Same request shape as PostAsync, but the response is kept so its body can be read.
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Post,
-            Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
-        };
-        var client = httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri(Public.Webhost + "/api/production/process/valid");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        var response = await client.SendAsync(request);
-        var temp = JsonConvert.DeserializeObject<ProductProcessModel>(await response.Content.ReadAsStringAsync());
         // A reply whose ProcessId is 12 returns true; a ProcessId of 0 means no process with that
         // name exists and returns false.
-        return temp.ProcessId != 0;
+        return await FindProductProcessByNameAsync(httpClientFactory, token, model) != null;
+    }
+
+    /// <summary>
+    /// 更新工序时使用：名称被 processId 以外的工序占用才返回 true，工序保留原名不算重名
+    /// </summary>
+    public async Task<bool> IsProductProcessNameUsedByOtherAsync(IHttpClientFactory httpClientFactory, string token, ProductProcessValidModel model, int processId)
+    {
+        var found = await FindProductProcessByNameAsync(httpClientFactory, token, model);
+        // If process 12 holds the name, a processId of 12 returns false and 15 returns true.
+        return found != null && found.ProcessId != processId;
     }
 
     public async Task<bool> DeleteProductProcessAsync(IHttpClientFactory httpClientFactory, string token, ProductProcessDeletePostModel model)
@@ -160,6 +172,17 @@
     /// </summary>
     private static async Task<bool> PostAsync(IHttpClientFactory httpClientFactory, string token, string path, object model)
     {
+        var response = await SendPostAsync(httpClientFactory, token, path, model);
+        // The body is discarded; callers learn only whether the status was 200.
+        return response.StatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Sends an authorized JSON POST and returns the whole response, so that the caller can take
+    /// its answer from either the status or the body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendPostAsync(IHttpClientFactory httpClientFactory, string token, string path, object model)
+    {
         var request = new HttpRequestMessage
         {
             Method = HttpMethod.Post,
@@ -170,8 +193,6 @@
         client.BaseAddress = new Uri(Public.Webhost + path);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        var response = await client.SendAsync(request);
-        // The body is discarded; callers learn only whether the status was 200.
-        return response.StatusCode == HttpStatusCode.OK;
+        return await client.SendAsync(request);
     }
 }
